The order page's view model can print, move and remove items only when the caller hands it a list. To act on everything under one guest or course, a caller has to collect that section's items first, cope with an empty section and pick the right operation, and each caller must repeat this. We want printing, moving and both kinds of removal to be available for a whole section, doing nothing when the section is empty. It should also be easy to ask whether a section has items and which sections do. Existing view models and callers must keep working unchanged.

Four operations that act on items take an `IReadOnlyList<IObservableItem>`: `PrintNotPrintedItemsWithOrderTypeIfRequired`, `MoveItems`, `RemoveItems` and `RemovePrintedItemsIfAllowed`. The one bridge from a section to its items is `ItemsForSection`. So the contract can already express "remove everything for this guest", but only as two steps that the caller has to join up.

That joining is small, but it carries decisions. The caller has to think about a section that holds nothing, and about whether the list it received stays stable while the operation runs. The signature of `ItemsForSection` promises a read-only list, not a detached one. An implementation could return a live view over the order, and enumerating such a view while `RemoveItems` takes things out of it would fail. I do not know that any implementation does this, but the contract does not rule it out.

The missing piece belongs in this interface, because both halves are declared here and nothing else is needed. The alternative is to let the section objects or the action mode do the joining. Those components do hold a view model and call into it, yet putting the logic there would scatter it across callers, which is the awkwardness I want to end.

The main constraint is compatibility. `OrderViewModel` carries the shared implementations and `ITableOrderViewModel` extends this interface, so a new abstract member would force work on every implementer. I therefore give the new members bodies in the interface, written only in terms of members it already declares. An implementer that has a better way can still supply its own version. The file already uses a file-scoped namespace, so the compiler is recent enough for interface bodies; that the target runtime supports them is probable, and a build will confirm it.

The shared part is a private helper, `ForItemsOfSection`. It copies the result of `ItemsForSection` into a new list, returns `Task.CompletedTask` if that list is empty, and otherwise passes it to the operation it was given. The four public members are then one-line calls that differ only in which list method they name. Without the helper, the copy and the empty check would be written four times and could drift apart.

Take a guest section with three items. Today a caller writes `MoveItems(ItemsForSection(section))`, and `MoveItems` receives whatever object `ItemsForSection` returned, holding three items. With the new member the caller writes `MoveItemsOfSection(section)`, and `MoveItems` receives a separate list with the same three items in the same order, exactly once. The task that comes back is the one `MoveItems` produced, so awaiting it and catching its failures works as before.

Now take a section with no items. The two-step form today calls `MoveItems` with a list of zero elements, and what follows depends on the implementation: perhaps nothing, perhaps a dialog asking where to move nothing. Under the new lines `MoveItems` is not called at all and the caller gets a completed task. I apply that rule only to the section members. The list methods keep their declarations and receive no new guard, because a caller who passes an empty list on purpose should get what it gets today.

I keep the two removals separate. `RemoveItems` and `RemovePrintedItemsIfAllowed` are distinct operations in the contract, and the second name says that permission is involved. Merging them into a single "clear section" member would mean deciding here which items count as printed and who may remove them, which the interface has no members to express. Each list operation therefore gets its own section counterpart, and whatever checks it performs still run, since the work goes through it.

For the questions, `SectionHasItems` compares the count from `ItemsForSection` with zero, and `SectionsWithItems` filters `AllSections` by it. I start from `AllSections` rather than `VisibleSections` because a section that is not displayed may still hold items, and a caller can narrow the result more easily than it can recover what was left out. If `AllSections` holds the table with two items, a first guest with none and a second guest with one, the property yields the table and the second guest, in that order. It is computed on every read, so it cannot go stale, but it asks for the items of every section each time. For the handful of sections on an order that is acceptable, though it should not be read in a tight loop.

There is one language detail that callers will notice. A member with a body in an interface is reachable through a reference of the interface type, not through a variable typed as the implementing class. Components that hold the view model as `IOrderViewModel` or `ITableOrderViewModel` can call the new members directly, and I expect that is how most of them hold it. Filtering and copying need `System.Linq`, so that import comes along, and the description at the top of the file should mention whole-section work, since it summarises what the methods offer.

A test should pin down the forwarding and the empty case. With a hand-written fake that records calls, a section of three items should lead to one call of the matching list method with those three items, for each of the four operations. An empty section should lead to no call and a completed task. A further case should have `ItemsForSection` return its own backing list and let the fake `RemoveItems` remove from that list while enumerating its argument, which must finish without an exception. If a mocking library is used instead, it probably has to be told to run the interface's own bodies.

Two things stay deliberately out of scope. The new members do not clear the selection afterwards, because `DeselectAllItems` and `DeselectSections` are separate calls today and some callers may want to keep the selection. They also do not wrap the work in progress or alerts, so a failure reaches the caller just as it does from the list methods. One difference is that an exception thrown by `ItemsForSection` itself surfaces straight from the call rather than through the task, which matches the two-step form today.

@@ -4,12 +4,15 @@
  * It also exposes the observable menu, search, action mode, items and sections the view binds to,
  * plus commands for element clicks, leaving the order, opening actions, payment and toggling
  * served items. Its methods select, move, remove and print items, manage guest sections and
- * courses, and save or reload the order while showing alerts on failure. Through the progress-bar
+ * courses, and save or reload the order while showing alerts on failure. Printing, moving and
+ * removing are also offered for a whole section at once; those members have their bodies here and
+ * build on the methods that take a list of items. Through the progress-bar
  * and title interfaces it inherits, callers can also wrap work in a visible progress state and
  * read a page title.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -45,6 +48,12 @@
     public IReadOnlyList<ObservableGuestSection> GuestSections { get; }
     public IReadOnlyList<IVisibleObservableSection> VisibleSections { get; }
     public IReadOnlyList<IObservableSection> AllSections { get; }
+    /// <summary>
+    /// The sections from AllSections that hold at least one item, in the same order. Sections that
+    /// are not visible are included too. The list is built anew on every read.
+    /// </summary>
+    public IReadOnlyList<IObservableSection> SectionsWithItems =>
+        AllSections.Where(section => SectionHasItems(section)).ToList();
     /// <summary>
     /// Unlike the read-only item and section lists, this collection has a setter, so the whole
     /// bound collection can be replaced.
@@ -96,16 +105,58 @@
     void SetCourseForNewProduct(OrderProduct productInOrder);
     Task PrintGuestBillForGuest(Guid guestId);
     Task PrintNotPrintedItemsWithOrderTypeIfRequired(IReadOnlyList<IObservableItem> items);
+    /// <summary>
+    /// Hands all items of the section to PrintNotPrintedItemsWithOrderTypeIfRequired.
+    /// Does nothing when the section has no items.
+    /// </summary>
+    Task PrintNotPrintedItemsOfSection(IObservableSection section) =>
+        ForItemsOfSection(section, PrintNotPrintedItemsWithOrderTypeIfRequired);
     Task MoveItems(IReadOnlyList<IObservableItem> orderItems);
+    /// <summary>
+    /// Hands all items of the section to MoveItems. Does nothing when the section has no items.
+    /// </summary>
+    Task MoveItemsOfSection(IObservableSection section) =>
+        ForItemsOfSection(section, MoveItems);
     void DeselectAllItems();
     IReadOnlyList<IObservableItem> ItemsForSection(IObservableSection section);
+    /// <summary>
+    /// Tells whether ItemsForSection returns anything for the section.
+    /// </summary>
+    bool SectionHasItems(IObservableSection section) => ItemsForSection(section).Count > 0;
+    /// <summary>
+    /// Runs a list operation on all items of a section. The items are copied first, so the
+    /// operation may change the section while it goes through them. An empty section completes at
+    /// once and the operation is not called.
+    /// </summary>
+    private Task ForItemsOfSection(
+        IObservableSection section,
+        Func<IReadOnlyList<IObservableItem>, Task> operation)
+    {
+        List<IObservableItem> items = ItemsForSection(section).ToList();
+
+        return items.Count == 0
+            ? Task.CompletedTask
+            : operation(items);
+    }
     void DeselectSections();
     void RemoveItemFromCollection(IObservableItem orderItem);
     Task RemoveItems(IReadOnlyList<IObservableItem> items);
+    /// <summary>
+    /// Hands all items of the section to RemoveItems. The section itself is not removed.
+    /// Does nothing when the section has no items.
+    /// </summary>
+    Task RemoveItemsOfSection(IObservableSection section) =>
+        ForItemsOfSection(section, RemoveItems);
     bool SectionContainsDish(IObservableItem orderItemBase);
     ObservableOrderProduct GetItemForProduct(Product product);
     IObservableSection SectionWithDish(IObservableItem orderItem);
     Task RemovePrintedItemsIfAllowed(IReadOnlyList<IObservableItem> items);
+    /// <summary>
+    /// Hands all items of the section to RemovePrintedItemsIfAllowed, which keeps its own checks.
+    /// Does nothing when the section has no items.
+    /// </summary>
+    Task RemovePrintedItemsOfSectionIfAllowed(IObservableSection section) =>
+        ForItemsOfSection(section, RemovePrintedItemsIfAllowed);
     /// <summary>
     /// The caller passes in the guest's item count along with the guest section.
     /// </summary>
